The slot mutation tests take the service's word for what it did. On success they compare the reported changed-byte count and the proposal's length, but never look at the proposed bytes, so an unchanged copy with the right number attached would pass. The table has no successful inversion, and the parity test only shows tampered bytes being rejected, never the untampered ones being accepted.

Please make the tests confirm that a successful edit really writes what it reports, with values that fit the operation, and that an honest edit passes parity. Existing checks must stay.

The mutation theory ends with checks on the stop reason, the success flag, the reported ChangedByteCount and the number of proposed bytes. For a successful row the last of these only says that the proposal is as long as the source. Nothing reads the content of ProposedBytes. The count is a statement the service makes about itself, and the test has no independent evidence for it.

The fill row shows the gap. It expects an empty stop reason and 9 changed bytes, because the first A01 pixel already holds 10, 20, 30. Suppose the service computes 9 correctly but returns a plain copy of the source. The stop reason is empty, the flag is true, the count is 9 and the lengths agree, so the row passes although nothing was written. When the test counts the differences itself it finds 0, and comparing that with 9 fails.

Counting alone is not enough either. Take the import of twelve zero bytes with an expected count of 12. A service that writes ones over A01 could still produce 12 differences, assuming no byte there already holds a one. So each differing byte also has to be plausible for the operation. For this import the only permitted value is 0, and a written 1 is rejected at the first position where it appears. That is why I want one helper, CheckWrittenBytes, that walks both arrays, checks each change and returns how many it found.

The rule for each operation is short. A fill may write only 10, 20 or 30, the colour the table's request carries. An import may write only values present in the import bytes. An inversion must write 255 minus the source byte, so a 10 becomes 245. Any other operation gets an empty set of permitted values, so a future successful row for an operation without a rule fails loudly as soon as it changes a byte, instead of slipping through unchecked.

I considered adding a column with the complete expected proposal to every row. That would pin positions and channel order as well, but it would touch all the refusal rows, which have no bytes to describe, and it would tie the table to the sample's layout. The helper keeps the rows as they are. The price is that the fill and import rules accept a permitted value in any order, so a swap of channels is not necessarily caught by them. The exact count still limits that for the fill: writing 10, 20, 30 in another order would also disturb the first pixel and push the count above 9.

Inversion deserves a row of its own in the table, because the successful rows at the top cover only a fill and an import. Its expected count follows without knowing the pixel values: a byte equal to its own inverse would need to be half of 255, which is not a whole number. All 12 bytes of the slot therefore change. It is also the operation with the strictest rule, since each new value is fixed by the old one.

The parity test has a related weakness. It tampers with the last byte and then expects failure, one unexpected slot and a false UnselectedImageSlotsUnchanged. A parity service that always gave those three answers would satisfy it. Running the comparison once on the proposal before the tampering supplies the control: success, zero unexpected slots, and unselected slots unchanged. It belongs in the same test, because the two comparisons then differ only by that single flipped byte, so the failure can be put down to it.

There are a few edge cases. Refused rows carry no proposed bytes, so the content check runs only on success; the existing length assertion comes first, which also makes indexing both arrays safe. If the service ever edited the evidence's own bytes in place, source and proposal would look identical and the count would be 0, which the new comparison also exposes. In the parity test the control has to assert before the last byte is flipped, since both comparisons use the same array.

I am relying on two things that still have to be checked by running the tests. The mutation service probably touches nothing outside the slot, such as a checksum, because otherwise the difference count would exceed the reported one. The parity service probably accepts a preview built from the untampered proposal. Both fit what the tests already say about the edit touching only A01. The opening comment also has to mention the content check and the control, so that it still describes what the tests demand.

@@ -2,9 +2,11 @@
  * These tests drive DREditSlotMutationService with a table of cases on the sample built in memory.
  * Each row gives an operation, a group and slot, optional import bytes and size, the expected stop
  * reason and the expected changed-byte count. An empty stop reason means success. On success the
- * proposal must be the same length as the source, and on refusal it must be empty. A second test
- * feeds a mutation, a preview and tampered bytes to the parity service. It expects the parity
- * service to catch a change outside the selected slot.
+ * proposal must be the same length as the source, differ from it in exactly that many bytes and hold
+ * only values that fit the operation where it differs. On refusal it must be empty. A second test
+ * feeds a mutation, a preview and the proposed bytes to the parity service, first untampered and then
+ * tampered. It expects the parity service to accept the former and to catch a change outside the
+ * selected slot in the latter.
  */
 using DradeRen.Core.DREdit;
 using Xunit;
@@ -25,6 +27,8 @@
     {
         // A fill counts only the bytes that differ: the first A01 pixel already holds 10,20,30.
         { DREditSlotMutationOperation.FillRgb, 101, 11, null, 0, 0, "", 9 },
+        // No byte equals its own inverse, so an inversion changes all 12 A01 bytes.
+        { DREditSlotMutationOperation.InvertRgb, 101, 11, null, 0, 0, "", 12 },
         { DREditSlotMutationOperation.ImportRgb, 101, 11, new byte[12], 2, 2, "", 12 },
         { DREditSlotMutationOperation.ImportRgb, 101, 11, new byte[6], 2, 1, "dredit-slot-mutation-import-dimensions-mismatch", 0 },
         { DREditSlotMutationOperation.ImportRgb, 101, 11, new byte[6], 2, 2, "dredit-slot-mutation-import-rgb-size-mismatch", 0 },
@@ -55,6 +59,12 @@
         Assert.Equal(expectedChangedBytes, result.ChangedByteCount);
         // A refused mutation must carry no proposed bytes at all.
         Assert.Equal(result.IsSuccess ? evidence.SourceBytes.Count : 0, result.ProposedBytes.Count);
+        if (result.IsSuccess)
+        {
+            // The reported count must match what was really written.
+            Assert.Equal(expectedChangedBytes, CheckWrittenBytes(
+                operation, importBytes, evidence.SourceBytes.ToArray(), result.ProposedBytes.ToArray()));
+        }
     }
 
     [Fact]
@@ -64,6 +74,13 @@
         var mutation = new DREditSlotMutationService(EvidenceService).Mutate(
             new DREditSlotMutationRequest(evidence, 101, 11, DREditSlotMutationOperation.InvertRgb));
         var proposed = mutation.ProposedBytes.ToArray();
+        // Control: before the tampering only A01 differs, so the parity service must accept the bytes.
+        var cleanPreview = new DREditSavePreviewService(EvidenceService).BuildPreview(evidence, proposed);
+        var cleanParity = new DREditMutationParityEvidenceService(EvidenceService).Compare(evidence, mutation, cleanPreview, proposed);
+        Assert.True(cleanParity.IsSuccess);
+        Assert.Equal(0, cleanParity.UnexpectedChangedSlotCount);
+        Assert.True(cleanParity.UnselectedImageSlotsUnchanged);
+
         proposed[^1] ^= 0xff; // the last byte belongs to B01
         var preview = new DREditSavePreviewService(EvidenceService).BuildPreview(evidence, proposed);
 
@@ -75,4 +92,33 @@
         Assert.Equal(1, parity.UnexpectedChangedSlotCount);
         Assert.False(parity.UnselectedImageSlotsUnchanged);
     }
+
+    /// <summary>
+    /// Counts the bytes that differ and checks that each new value is one the operation may write.
+    /// </summary>
+    private static int CheckWrittenBytes(
+        DREditSlotMutationOperation operation, byte[]? importBytes, byte[] source, byte[] proposed)
+    {
+        var written = 0;
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (proposed[i] == source[i])
+            {
+                continue;
+            }
+
+            written++;
+            var allowed = operation switch
+            {
+                // The fill colour that the table's request carries.
+                DREditSlotMutationOperation.FillRgb => new byte[] { 10, 20, 30 },
+                DREditSlotMutationOperation.ImportRgb => importBytes!,
+                DREditSlotMutationOperation.InvertRgb => new byte[] { (byte)(0xff - source[i]) },
+                _ => new byte[0],
+            };
+            Assert.Contains(proposed[i], allowed);
+        }
+
+        return written;
+    }
 }
